A header or footer segment shows page numbers only when the whole segment is exactly "#PAGE_INFO#". Written as "Draft, #PAGE_INFO#", the marker gets no page fields, and there is no way to ask for the current page or the page total alone. Page markers should work anywhere inside a segment, next to ordinary text. Config authors should also be able to write #PAGE_NUMBER# for the current page and #PAGE_COUNT# for the total, so that a footer can read "3/10". Markers stay case-sensitive, and segments without a marker, or holding only "#PAGE_INFO#", must come out as they do today.

Each header or footer line is cut into a left, a center and a right segment, and all three go into one run with tabs between them. For each segment the present code asks one question: does it equal "#PAGE_INFO#" as a whole? If so, AddPageInfo writes "Page ", the PAGE field, " of " and the NUMPAGES field. If not, the whole segment goes through _RulesetEntity.ParseTokens and lands in the run as plain text.

That whole-segment test is the cause of the gap. Nothing in these lines looks inside a segment, so a marker with even one extra character around it is treated as ordinary text. What ParseTokens then makes of it still has to be checked, but most likely it does not know the marker and the raw "#PAGE_INFO#" appears in the document. Whatever it does, it returns text for AddText, so it cannot produce a live page field.

The second half of the gap is the fixed wording. AddPageInfo always writes "Page X of Y", and it is the only path from a config line to a page field. A report whose footer should read "3/10", or just "3", has no way to say so, although both fields are already used separately inside that one method.

I want one method that writes a segment, called for all six positions: left, center and right in the header, and the same in the footer. Today the same four-line choice is repeated six times with only the loop variable and the property name changing. Teaching each copy to search for markers would multiply the logic by six and invite the header and footer to drift apart.

The method looks for the earliest marker from a given position, writes any text in front of it, writes the field, and continues behind the marker. The earliest one has to win regardless of which marker it is, because the order in the document must follow the order in the config line. So FindPageToken tries all three markers and keeps the lowest index instead of returning the first marker that happens to match.

An alternative is to run ParseTokens over the complete segment first and look for page markers in the result. I reject that for two reasons. Expanded values could themselves contain something that looks like a marker, and ParseTokens may have its own view of text between hash signs. Searching the raw segment and passing only the ordinary pieces to ParseTokens keeps the order the present code has, where the marker is checked before any expansion.

A regular expression split with a capture group would also work, but it needs another import and a second test to tell markers from text in the result. Plain IndexOf with StringComparison.Ordinal is enough here. It also keeps the case-sensitive matching that Equals gives today, so "#page_info#" still goes to ParseTokens as text.

Take the line "Spec~Draft, #PAGE_INFO#~#PAGE_NUMBER#/#PAGE_COUNT#". Under the present lines none of the three segments equals "#PAGE_INFO#", so all of them go to ParseTokens and no page field is written at all. Under the new lines "Spec" has no marker and is handled as before. In the center segment the marker is found at index 7, so "Draft, " is written as text and AddPageInfo follows, which on page 3 of 10 reads "Draft, Page 3 of 10".

The right segment shows the new markers. "#PAGE_NUMBER#" sits at index 0, so no text precedes it and the PAGE field is written. The next search starts at 13 and finds "#PAGE_COUNT#" at 14, which leaves "/" as the text in between, followed by the NUMPAGES field. The search then starts at 26, the length of the segment, finds nothing, and no trailing text remains. On page 3 of 10 the result is "3/10".

Existing configurations matter most. For "Title~#PAGE_INFO#~Rev" the left and right segments contain no marker, so each goes to ParseTokens whole and then to AddText, exactly as now. The center has its marker at index 0 with nothing behind it, so only AddPageInfo runs. An empty segment also takes the no-marker path and still makes its AddText call, which is why I treat that case before the loop; the loop itself skips empty pieces around markers.

Two kinds of config line do change their output, and both are intended: those that hold "#PAGE_INFO#" inside longer text, and those that already contain one of the two new names. It is still to be checked that ParseTokens gives neither new name a meaning of its own, since page markers now take precedence. Another point to confirm is that it leaves outer spaces alone, because a piece such as "Draft, " ends in a space that must survive.

The surroundings can stay as they are. DoHeaderFooter keeps its signature, so the call that passes the report and the config needs no attention. Splitting on "~" is unaffected as well: none of the markers contains that character, a line still needs two separators, and extra segments are still ignored. The tab stops at 3.25 and 6.5 keep working because a segment, however many pieces it has, is still written at the same place around the two AddTab calls.

Several comments would become false and have to follow. The overview at the top speaks of the "#PAGE_INFO#" segment, the remark inside the header loop says only a match of the whole segment becomes page fields, and the footer remark refers to that same rule. The summary of DoHeaderFooter should also give an example with a marker inside text, since that is where someone writing a config line would look.

A test should use a recording run and pin down the sequence of calls. The useful cases are the exact "#PAGE_INFO#" segment, plain text, an empty segment, text on both sides of a marker, two markers with a separator, two markers directly next to each other, and a lower-case marker that stays text. One case with "#PAGE_COUNT#" placed before "#PAGE_NUMBER#" would prove that position decides the order. Running the same segments through a header line and a footer line would show that both share one rule.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of a Word requirement report: header and footer lines, labelled memo blocks, and a
  * section listing the defects linked to an ALM requirement. Header and footer config lines are
- * split on "~" into left, center and right text placed at tab stops, and the "#PAGE_INFO#" segment
- * becomes page-number fields. Memo text is written either as HTML or as one paragraph per CRLF
+ * split on "~" into left, center and right text placed at tab stops, and the page tokens
+ * "#PAGE_INFO#", "#PAGE_NUMBER#" and "#PAGE_COUNT#" become page-number fields wherever they stand
+ * in a segment. Memo text is written either as HTML or as one paragraph per CRLF
  * line, into its own two-row table or into two rows of an existing table. The defect section walks
  * the requirement's bug links, keeps those passing CheckReqBugLink unless all defects are asked
  * for, and writes either one table per defect with extra fields or one shared summary table.
@@ -30,6 +31,11 @@
 {
     internal partial class RequirementReport2OtaExtension : IDataExtension
     {
+        // Page tokens that a header or footer segment may hold, alone or inside other text.
+        const string PageInfoToken = "#PAGE_INFO#";
+        const string PageNumberToken = "#PAGE_NUMBER#";
+        const string PageCountToken = "#PAGE_COUNT#";
+        static readonly string[] PageTokens = new string[] { PageInfoToken, PageNumberToken, PageCountToken };
 
 
 
@@ -38,7 +44,9 @@
         /// InitializeHeader and footer paragraphs after InitializeFooter. Each line needs at least
         /// two "~" separators, or items[1] or items[2] throws IndexOutOfRangeException; extra
         /// segments are ignored. For example, "Title~#PAGE_INFO#~Rev" gives left "Title", center
-        /// "Page X of Y" and right "Rev".
+        /// "Page X of Y" and right "Rev". Page tokens may also stand inside other text, so
+        /// "Title~Draft, #PAGE_INFO#~#PAGE_NUMBER#/#PAGE_COUNT#" gives center "Draft, Page X of Y"
+        /// and right "X/Y".
         /// </summary>
         void DoHeaderFooter(IReport wordReport, ReqReportConfig reqReportConfig)
         {
@@ -69,26 +77,15 @@
                 headerPara.AddTabStop(3.25f, enumTabStopValues.Center);
                 headerPara.AddTabStop(6.5f, enumTabStopValues.Right);
                 IRun run = headerPara.AddRun();
-                // Only an exact, case-sensitive match of the whole segment becomes page fields;
-                // any other text has its tokens expanded by ParseTokens.
-                if (headerItems._sLeft.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(headerItems._sLeft));
+                // Page tokens in a segment become page fields; the text around them has its own
+                // tokens expanded by ParseTokens.
+                AddHeaderFooterSegment(run, headerItems._sLeft);
                 run.AddTab();
-
-                if (headerItems._sCenter.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(headerItems._sCenter));
+                AddHeaderFooterSegment(run, headerItems._sCenter);
                 run.AddTab();
-
-                if (headerItems._sRight.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(headerItems._sRight));
-            }
-            // Footer lines follow the same layout and "#PAGE_INFO#" rule as the header lines.
+                AddHeaderFooterSegment(run, headerItems._sRight);
+            }
+            // Footer lines follow the same layout and page token rules as the header lines.
             wordReport.InitializeFooter();
             foreach (CHeaderFooterLine footerItems in footerLines)
             {
@@ -96,22 +93,11 @@
                 footerPara.AddTabStop(3.25f, enumTabStopValues.Center);
                 footerPara.AddTabStop(6.5f, enumTabStopValues.Right);
                 IRun run = footerPara.AddRun();
-                if (footerItems._sLeft.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(footerItems._sLeft));
+                AddHeaderFooterSegment(run, footerItems._sLeft);
                 run.AddTab();
-
-                if (footerItems._sCenter.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(footerItems._sCenter));
+                AddHeaderFooterSegment(run, footerItems._sCenter);
                 run.AddTab();
-
-                if (footerItems._sRight.Equals("#PAGE_INFO#"))
-                    AddPageInfo(run);
-                else
-                    run.AddText(_RulesetEntity.ParseTokens(footerItems._sRight));
+                AddHeaderFooterSegment(run, footerItems._sRight);
             }
         }
 
@@ -209,6 +195,62 @@
         void AddPageInfo(IRun run)
         {
             run.AddText("Page ").AddSimpleField("PAGE").AddText(" of ").AddSimpleField("NUMPAGES");
+        }
+
+        /// <summary>
+        /// Writes one header or footer segment onto the run, in the order of the config text. Page
+        /// tokens become page fields, and each piece of text around them goes through ParseTokens.
+        /// </summary>
+        void AddHeaderFooterSegment(IRun run, string segment)
+        {
+            int start = 0;
+            string token;
+            int tokenPos = FindPageToken(segment, start, out token);
+            // Without a page token the segment is written as one text, even when it is empty.
+            if (tokenPos < 0)
+            {
+                run.AddText(_RulesetEntity.ParseTokens(segment));
+                return;
+            }
+
+            while (tokenPos >= 0)
+            {
+                if (tokenPos > start)
+                    run.AddText(_RulesetEntity.ParseTokens(segment.Substring(start, tokenPos - start)));
+
+                if (token.Equals(PageInfoToken))
+                    AddPageInfo(run);
+                else if (token.Equals(PageNumberToken))
+                    run.AddSimpleField("PAGE");
+                else
+                    run.AddSimpleField("NUMPAGES");
+
+                start = tokenPos + token.Length;
+                tokenPos = FindPageToken(segment, start, out token);
+            }
+
+            if (start < segment.Length)
+                run.AddText(_RulesetEntity.ParseTokens(segment.Substring(start)));
+        }
+
+        /// <summary>
+        /// Returns the position of the first page token at or after start, or -1 when there is
+        /// none. The match is case-sensitive.
+        /// </summary>
+        int FindPageToken(string segment, int start, out string token)
+        {
+            int first = -1;
+            token = "";
+            foreach (string candidate in PageTokens)
+            {
+                int found = segment.IndexOf(candidate, start, StringComparison.Ordinal);
+                if (found >= 0 && (first < 0 || found < first))
+                {
+                    first = found;
+                    token = candidate;
+                }
+            }
+            return first;
         }
 
         /// <summary>
